The configuration that maps WRResult accepts a schema name when it is constructed, but the name has no effect. Whatever is passed, the entity is mapped to WRResults in the model's default schema, with no error or warning. Anyone who keeps these tables in a separate schema therefore gets queries against the wrong table. A schema given to the constructor should decide where WRResults is looked up. Passing none, or a blank one, must keep today's mapping, and the table name must not change. The accepted values should be clear to whoever constructs it.

The constructor of WrResultConfiguration takes a schema parameter with an empty default, and the first thing it does is call ToTable("WRResults"). That call carries only the table name. The parameter is therefore accepted and dropped at the very point where it should matter, and Entity Framework falls back to the default schema of the model. Nothing fails while the model is being built, so a caller who supplies a schema has no hint that it was ignored until a query reaches a table that is missing or, worse, a different table with the same name.

Two inputs show the difference. With "toolbox" the present line maps the entity to WRResults in the default schema, which is dbo on SQL Server unless the model sets another. With the new lines the same argument maps it to WRResults in toolbox. With an empty string, the present line gives WRResults in the default schema, and the new lines give exactly that too, because a blank schema still goes to the one-argument ToTable with the same table name.

That second case matters most for compatibility. The context registers this configuration with an empty string, so its model must come out as it does now. I keep the constructor signature and its default as they are, and I treat null, empty and whitespace-only values alike as no schema. All three are ignored today, so none of them starts to throw or to yield an odd schema name. Only a caller who passes a real name sees a change, and that change is the one the parameter already promises.

The obvious shortcut is to join the schema and the table name with a dot and keep the one-argument overload, since that overload does understand a qualified name. I don't want that, because it has to split the text again at the dots, and a schema name that itself contains a dot would be misread or rejected. The overload with separate table and schema arguments has no such ambiguity. Another route is to drop the parameter altogether, but that would break the registration that passes an argument today and would take away the option instead of making it work. Setting a default schema on the model builder would affect every entity in the model, which is far more than this parameter is about.

I put the choice between the two overloads in a small private method, MapToTable, so the constructor keeps reading as a plain list of mapping statements. The reason for not joining the names can then sit as a comment right beside the decision. The constructor also needs documentation of what a blank value means, and the summary at the top of the file should say where the schema comes from, since it currently names the WRResults table but no schema.

One limit deserves to be written down. The schema given here places only this entity's table. WRHeader, to which the summary describes a required link, is placed by its own configuration, probably through a similar parameter, and I have not checked whether that one is honoured. The relationship is declared between entities and not between table names, so it doesn't need the schema repeated, but a caller who moves both tables must tell both configurations. Someone who starts passing a name against an existing database also has to have the table in that schema, because the mapping will now really point there.

A test should build a model with this configuration and read the schema and table of the WRResult entity set from the store model. A named schema should come back unchanged next to WRResults, and a name containing a dot should come back whole. Omitting the argument, or passing null, an empty string or only spaces, should give the same result as a bare ToTable("WRResults"). It is worth running the blank cases with a non-standard default schema on the model builder as well, since that proves the fallback is the model's default and not a fixed dbo.

@@ -1,7 +1,8 @@
 /*
- * Maps WRResult to the WRResults table for Entity Framework 6. It declares the required, cascading
- * link to WRHeader, each column with its nullability and length, and one property kept out of the
- * database.
+ * Maps WRResult to the WRResults table for Entity Framework 6, in the schema handed to the
+ * constructor or, when none is given, in the model's default schema. It declares the required,
+ * cascading link to WRHeader, each column with its nullability and length, and one property kept
+ * out of the database.
  */
 namespace Peldetix.Toolbox.Database.EntityConfigurations
 {
@@ -13,11 +14,19 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Configures the mapping of WRResult.
+        /// </summary>
+        /// <param name="schema">
+        /// Schema that holds the WRResults table. Null, empty or blank leaves the table in the default
+        /// schema of the model. It places this table only; the table of WRHeader is placed by its own
+        /// configuration.
+        /// </param>
         public WrResultConfiguration(string schema = "")
         {
             #region Table & Column Mappings
 
-            ToTable("WRResults");
+            MapToTable("WRResults", schema);
             HasKey(x => x.Id);
 
             // Mirrors the HasMany in WrHeaderConfiguration, where both sides name WRHeaderId and
@@ -58,5 +67,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // The schema is handed over on its own and never joined to the table name, because the
+        // one-argument ToTable splits its text at dots and would misread a schema containing one.
+        private void MapToTable(string tableName, string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                ToTable(tableName);
+                return;
+            }
+
+            ToTable(tableName, schema);
+        }
+
+        #endregion
     }
 }
